The keyboard handler always sends Tab and the four arrow keys straight to the page, skipping Windows Forms preprocessing. That list is fixed in the code. A host that wants other keys to bypass the form, such as F5 or Escape for a page that handles them itself, cannot add them. A host that wants the form to see the arrow keys cannot take them out either. The handler should let the host choose which keys bypass preprocessing, at construction or later while the browser is running. The current behaviour must stay the default, so existing users notice no change.

Right now `OnPreKeyEvent` starts by comparing `windowsKeyCode` against `Keys.Tab`, `Keys.Left`, `Keys.Up`, `Keys.Down` and `Keys.Right`. On a match it returns false and leaves `isKeyboardShortcut` false, so the browser handles the key without any Windows Forms involvement. Every other key becomes a WM_KEYDOWN/WM_KEYUP/WM_CHAR-style message. It goes through `Application.FilterMessage` and `PreProcessControlMessage` on the UI thread, and the resulting state decides what happens next. The comment says the point is to stop form focus navigation from eating these keys. That is a reasonable default, but it is one policy hard-coded into a chain of `||` comparisons.

The gap is that the policy can't be changed. The class has only the implicit parameterless constructor and no state, so a host can't adjust the list without subclassing or copying the handler. Two needs are likely. A page may handle a key itself, such as Escape to leave a full-screen player, and a form-level shortcut would otherwise take it first. A host may also want the arrow keys to reach form shortcuts. Either way the set of bypass keys has to be data, not code.

I'll keep the set of bypass key codes in a private field and expose it through a public `BypassKeys` property that takes and returns an `IEnumerable<Keys>`. I'll add two constructors. A parameterless one keeps `new KeyboardHandler()` compiling and behaving as now. One that takes an `IEnumerable<Keys>` sets the list up front. The default list lives in a private static array holding exactly the five keys from the old comparison, so the default behaviour is the same as before.

Threading matters. `OnPreKeyEvent` runs on a CEF thread, not the WinForms UI thread, which is why it already uses `control.Invoke`. The host will probably change the property from the UI thread. Mutating a shared `HashSet` while another thread reads it could corrupt it or throw during lookup. So the setter builds a new `HashSet<int>` and swaps it into a `volatile` field in a single reference assignment. The hot path reads whichever set is current and calls `Contains`, and no lock is needed. The getter copies the codes into a new list, so callers never get the live set. I chose this over a public mutable collection for that reason: a mutable collection would invite exactly the in-place edits that are unsafe here.

Modifier bits need thought. `Keys` is a flags enum, and a caller could pass `Keys.Control | Keys.F5`. `windowsKeyCode` from CEF is a bare virtual-key code without modifier bits. The old comparison ignored `modifiers`, so Ctrl+Tab and Shift+Tab bypassed preprocessing as well. To keep that, the setter masks each key with `Keys.KeyCode` and stores the integer code, so `Keys.Control | Keys.F5` becomes 116. It also drops `Keys.None`, which would otherwise match nothing useful. Matching on modifiers as well would be a larger feature with its own questions, and the present code never distinguished them, so I leave it out.

A null value means an empty set: no key bypasses preprocessing and every key goes through the form. That is a meaningful choice for a host, and it saves the host from passing an empty array. The check in `OnPreKeyEvent` then shrinks to `bypassKeyCodes.Contains(windowsKeyCode)`. The field is never null after construction, because both constructors go through the setter, which always assigns a new set.

Examples with the default set. `windowsKeyCode` 9 (Tab) is in the set, so `OnPreKeyEvent` returns false with `isKeyboardShortcut` false, exactly as the old `||` chain did. `windowsKeyCode` 116 (F5) is not in the set, so it goes through `FilterMessage` and `PreProcessControlMessage` as before. Now suppose a host sets `BypassKeys` to `new[] { Keys.Tab, Keys.F5 }`. F5 (116) returns false straight away and never reaches the form. Left (37) is no longer in the set, so it is turned into a WM_KEYDOWN message and can trigger a form shortcut or be consumed by focus navigation. Under the old code a host could not get either result.

The inline comment above the check names Tab and the arrow keys explicitly. I'll reword it to say the configured keys skip preprocessing, with Tab and the arrows as the default. The file header describes every pre-key event as going through preprocessing, so it gets a sentence saying the bypass keys are configurable. The new members get XML doc comments, matching the summary style already used on `OnKeyEvent`. The import for `System.Collections.Generic` is needed for `HashSet`, `List` and `IEnumerable<T>`.

Nothing else changes. The message construction, the `Invoke` call, the swallowed exception, and how `MessageNeeded` and `MessageProcessed` map to `isKeyboardShortcut` and `handled` all stay as they are. `OnKeyEvent` stays untouched. The class still implements `IKeyboardHandler` with the same signatures, so wherever it is handed to the browser it keeps working. I haven't found other code that constructs it, but any existing `new KeyboardHandler()` call still compiles.

Edge cases. Duplicate keys collapse in the set. Keys that differ only by modifier collapse to the same code. Setting the property while the browser is raising events is safe because of the reference swap, though an event already inside `OnPreKeyEvent` may still use the previous set. Passing `Keys.Shift` alone (a modifier bit with no key code of its own) masks to `Keys.None` and is dropped, which is consistent with how codes are compared.

A test should check these points. A default-constructed handler returns false without invoking anything for codes 9, 37, 38, 39 and 40. After setting `BypassKeys` to `{ Keys.F5 }`, code 116 returns false without preprocessing and code 37 does not take the early exit. A key passed with a modifier, such as `Keys.Control | Keys.F5`, reads back from the getter as plain `Keys.F5`. Setting null yields an empty getter result.

@@ -2,10 +2,12 @@
  * Sends browser key events through Windows Forms preprocessing so that form-level shortcuts work
  * while the page has focus. Each pre-key event becomes the matching Windows key message and goes
  * through the application message filters and the control's preprocessing on the UI thread. The
- * result decides whether the browser sees the key.
+ * result decides whether the browser sees the key. Some keys skip preprocessing and go straight
+ * to the page; by default these are Tab and the arrow keys, and the host can change the set.
  */
 using CefSharp;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -17,12 +19,68 @@
 
     public class KeyboardHandler : IKeyboardHandler
     {
+        private static readonly Keys[] DefaultBypassKeys = new Keys[] { Keys.Tab, Keys.Left, Keys.Up, Keys.Down, Keys.Right };
+
+        // Replaced as a whole by the BypassKeys setter and never modified in place, so the
+        // browser thread can read it while the UI thread changes the configuration.
+        private volatile HashSet<int> bypassKeyCodes;
+
+        /// <summary>
+        /// Creates a handler that sends Tab and the arrow keys straight to the page.
+        /// </summary>
+        public KeyboardHandler() : this(DefaultBypassKeys)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that sends the given keys straight to the page without
+        /// Windows Forms preprocessing.
+        /// </summary>
+        public KeyboardHandler(IEnumerable<Keys> bypassKeys)
+        {
+            BypassKeys = bypassKeys;
+        }
+
+        /// <summary>
+        /// Keys that skip Windows Forms preprocessing and go straight to the page. Modifier bits
+        /// are ignored, so a key bypasses preprocessing whatever modifiers are held. Setting the
+        /// property replaces the whole set at once; null means no key bypasses preprocessing.
+        /// </summary>
+        public IEnumerable<Keys> BypassKeys
+        {
+            get
+            {
+                var keys = new List<Keys>();
+                foreach(var code in bypassKeyCodes)
+                {
+                    keys.Add((Keys)code);
+                }
+                return keys;
+            }
+            set
+            {
+                var codes = new HashSet<int>();
+                if(value != null)
+                {
+                    foreach(var key in value)
+                    {
+                        var code = key & Keys.KeyCode;
+                        if(code != Keys.None)
+                        {
+                            codes.Add((int)code);
+                        }
+                    }
+                }
+                bypassKeyCodes = codes;
+            }
+        }
+
         public bool OnPreKeyEvent(IWebBrowser browserControl, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey, ref bool isKeyboardShortcut)
         {
             isKeyboardShortcut = false;
-            // Tab and the arrow keys skip preprocessing and go straight to the page, so form focus
-            // navigation never consumes them.
-            if(windowsKeyCode == (int)Keys.Tab || windowsKeyCode == (int)Keys.Left || windowsKeyCode == (int)Keys.Up || windowsKeyCode == (int)Keys.Down || windowsKeyCode == (int)Keys.Right)
+            // Keys in BypassKeys (Tab and the arrow keys unless configured otherwise) skip
+            // preprocessing and go straight to the page, so the form never consumes them.
+            if(bypassKeyCodes.Contains(windowsKeyCode))
             {
                 return false;
             }
